Fields that hold reference pairs (id to id, id to value, value to id) can only be read back as arrays of pairs. The writers accept any sequence of pairs, so a dictionary goes in directly, but code that restores an object and needs lookup by key has to rebuild that dictionary itself each time. Please make each of the three pair shapes readable as a dictionary in one call. A field with a repeated key must fail rather than silently lose a pair. The array getters and every existing implementation of the interface must keep working unchanged.

The gap is an asymmetry between writing and reading. AddValueRefs takes its current state as IEnumerable<KeyValuePair<T, DomainObjectId>>, and the AddRefs overload above it takes its previous state as a sequence of id-to-id pairs, so a dictionary satisfies either parameter with no conversion. On the way back, GetRefRefArray, GetRefValueArray and GetValueRefArray all return arrays of KeyValuePair. A caller that wrote a dictionary gets a flat list and has to turn it into a dictionary again.

That conversion most likely belongs in many places. Domain objects are populated through FillFromRaw, which receives an IRawObject, so each object holding a keyed reference collection probably repeats the same few lines. Hand-written copies tend to disagree on the one interesting question, which is what happens when a key occurs twice: an indexer assignment keeps the last pair without a word, while Add throws. I want that decision made once, next to the contract.

The obvious route is three more members on IRawObject, but I rule it out. Every class implementing the interface would stop compiling until it supplied them, and each body would be identical, because the result follows entirely from the array getter. Default interface methods would avoid the breakage, but they depend on a language version and runtime I have no grounds to assume here. Extension methods in a static class beside the interface give callers the same syntax on any IRawObject, including what Load returns from storage, and ask nothing of implementers.

I name the class RawObjectDictionaryReaders rather than something general like RawObjectExtensions, since it has one job and a broad name is likelier to clash with a helper elsewhere. The methods are GetRefRefDictionary, GetRefValueDictionary and GetValueRefDictionary, mirroring the array getters they sit on. Each calls its getter and passes the array to ToDictionary with the pair's Key and Value as selectors, which is why System.Linq joins the imports. The return type is the concrete Dictionary, which is itself a sequence of pairs and can therefore be handed straight back to a writer as current or previous state.

Take an id-to-id field holding A to X and B to Y. Today GetRefRefArray yields a two-element array, and finding the partner of B means scanning it or building a dictionary first. With the new reader, GetRefRefDictionary yields a dictionary with two entries, and indexing it with B gives Y. The array getter still yields the same two elements for anyone who wants them that way.

Now take a value-to-id field holding "main" to A and "main" to B. Nothing in the signature of AddValueRefs forbids that, and GetValueRefArray can represent both pairs. A dictionary cannot, so GetValueRefDictionary throws ArgumentException, which is what ToDictionary does on a duplicate key. Keeping only B would be worse: if the object were later saved from that dictionary, the pair pointing at A would be gone without a trace. I put this in the comments on AddValueRefs and on the array getters, so whoever picks a reader learns when the array is the right one.

Keys compare with the default equality of their type. For string keys that means "Main" and "main" are two separate entries, which matches the idea of not merging anything. For the two id-keyed shapes, lookup is only useful if DomainObjectId compares by value. It is probably so for an identifier type, but it still has to be checked, because with reference equality a lookup using an equal id would miss and a repeated id would slip through undetected.

Each call produces a fresh dictionary, so a caller may keep and modify it without affecting the raw object through it. Absent fields get no special treatment: whatever the underlying array getter does for a missing name happens first, and an exception from it passes through untouched. If some implementation returns null there, ToDictionary raises ArgumentNullException, so callers with optional fields should still ask HasField before reading.

The comments need attention too. The summary of the four reference shapes says which getters return them, and it should now mention that the three pair shapes have a dictionary form while plain id lists do not, having no key. The note at the top of the file, which sums up how fields are written and read, gets a matching sentence.

A test can use a small stub IRawObject whose array getters return fixed pairs. It should pin down that all three readers return every pair under its key, that an empty array gives an empty dictionary, and that the "main" example throws ArgumentException while GetValueRefArray still returns both pairs. One more check worth having reads the same field twice, changes the first dictionary, and confirms that the second is unaffected.

@@ -2,9 +2,11 @@
  * A raw record keyed by field name, with an id, a DomainType and a string body. Fields are written
  * with Add methods and read with typed getters. Collection and reference writers take the current
  * state and the previous state together. IsDeltaSavingSupported is exposed alongside them.
+ * Reference pairs are read as arrays, or as dictionaries through RawObjectDictionaryReaders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evsalin.Domain.Object;
 
 namespace Evsalin.Domain.Storage {
@@ -35,6 +37,8 @@
 		/// Reference collections come in four shapes: plain id lists, id-to-value pairs, id-to-id
 		/// pairs, and value-to-id pairs through AddValueRefs. The readers GetRefArray,
 		/// GetRefValueArray, GetRefRefArray and GetValueRefArray each return one of these shapes.
+		/// The three pair shapes can also be read as dictionaries, see
+		/// <see cref="RawObjectDictionaryReaders"/>. Plain id lists have no key and no such form.
 		/// </summary>
 		void AddRef(string name, DomainObjectId value);
 
@@ -56,6 +60,10 @@
 			IEnumerable<KeyValuePair<DomainObjectId, DomainObjectId>> previousState
 		);
 
+		/// <summary>
+		/// The same value may be paired with several ids. Such a field can be read back only with
+		/// GetValueRefArray, because a dictionary holds one id per value.
+		/// </summary>
 		void AddValueRefs<T>(
 			string name,
 			IEnumerable<KeyValuePair<T, DomainObjectId>> value,
@@ -93,6 +101,11 @@
 
 		DomainObjectId[] GetRefArray(string name);
 
+		/// <summary>
+		/// GetRefRefArray, GetRefValueArray and GetValueRefArray can represent repeated keys. Use
+		/// GetRefRefDictionary, GetRefValueDictionary and GetValueRefDictionary for lookup by key
+		/// when the keys are unique.
+		/// </summary>
 		KeyValuePair<DomainObjectId, DomainObjectId>[] GetRefRefArray(string name);
 
 		KeyValuePair<DomainObjectId, T>[] GetRefValueArray<T>(string name);
@@ -101,4 +114,41 @@
 
 		T GetObject<T>(string s);
 	}
+
+	/// <summary>
+	/// Reads the reference pair shapes of a raw object as dictionaries. Every call builds a new
+	/// dictionary from the matching array getter, so the caller is free to keep and change it.
+	/// A repeated key is rejected with an <see cref="ArgumentException"/>, no pair is dropped.
+	/// </summary>
+	public static class RawObjectDictionaryReaders {
+		/// <summary>
+		/// Id-to-id pairs of the field, keyed by the first id.
+		/// </summary>
+		public static Dictionary<DomainObjectId, DomainObjectId> GetRefRefDictionary(
+			this IRawObject raw,
+			string name
+		) {
+			return raw.GetRefRefArray(name).ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Id-to-value pairs of the field, keyed by id.
+		/// </summary>
+		public static Dictionary<DomainObjectId, T> GetRefValueDictionary<T>(
+			this IRawObject raw,
+			string name
+		) {
+			return raw.GetRefValueArray<T>(name).ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Value-to-id pairs of the field, keyed by value.
+		/// </summary>
+		public static Dictionary<T, DomainObjectId> GetValueRefDictionary<T>(
+			this IRawObject raw,
+			string name
+		) {
+			return raw.GetValueRefArray<T>(name).ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
+	}
 }
